The code that places the ball's shadow on the table is very hard to adjust. The edges of the shadow's range are spelled out separately for each half of the table, the same shrink factor is typed eight times, and the amount by which the ball passes an edge is worked out twice: once to move the shadow and once to shift its texture. The two shadow size constants at the top play no part in any of it. Please restructure this so each rule is stated once, with shadows looking exactly as they do now.

The table shadow follows the ball until the ball nears the rim, then it has to stop at the edge of the playing surface while its texture slides, so that it looks cut off. Two quantities drive this: how far the shadow is pulled back from the ball, and how far the texture offset moves. Both come from one fact, the distance by which the ball has passed the shadow's range, and the present code never gives that fact a name.

Instead it builds four edges, `shadow_desk_right_pos`, `shadow_desk_left_pos`, `shadow_desk_top_pos` and `shadow_desk_bottom_pos`, in an if/else on the sign of z. The two branches are identical except for the collider index, 0 or 1. Each edge is the collider's centre plus or minus half its size times 0.927f, so that factor appears eight times. Anyone tuning the margin has to change all eight, and missing one skews the shadow on one side of one half only, which is easy to overlook.

The clamping is then written twice. The first pass compares the ball with the centre of its half on x and again on z, and clamps the distance to the edge into -1 to 0 on the high side or 0 to 1 on the low side. The second pass repeats the same comparisons and subtractions, multiplies by 5 and clamps to the same limits. Both passes write to `shadow_ball_x` and `shadow_ball_y`, so those names hold a position correction at one point and a texture offset later.

The constants add to the confusion. `SHADOW_DESK_WIDTH` and `SHADOW_DESK_HEIGHT`, 2.37f and 3.35f, look like the place to set the shadow's extent, but the shadow calculation takes its extent from the colliders and the literal factor. A maintainer who changes them sees no effect. They are private, so I can put the two numbers that really matter in their place: the shrink factor and the texture multiplier.

I want one helper that handles one axis. Given the ball's coordinate, the collider's centre and its size, `GetShadowOver` returns the signed amount that brings the shadow back inside its range, or 0 when the ball is within it. `Update` picks the half once, calls the helper for x and for z, and uses the two results for both the position and the texture.

The helper keeps the position limits, so its result is at most 1 in magnitude. That is safe for the texture too. Multiplying by 5 saturates once the distance reaches 0.2, so a distance already cut at 1 still ends up at the limit after scaling. The texture clamp can then run from -1 to 1 without caring about the side, because the sign was settled in the helper and a value of the wrong sign can no longer turn up.

To check with numbers, I take a collider with centre 0 and width 3 on x, and a ball at x 1.45. The present code puts the right edge at 1.5 times 0.927, which is 1.3905. The first pass gives -0.0595, so the shadow sits at 1.3905, and the second pass gives -0.2975 for the texture. With the helper, the reach is 1.3905, the result is -0.0595, the shadow lands at 1.3905 again, and the scaled value is again -0.2975.

The low side inside the range is the other case worth checking. Suppose a half has its centre at z -2 and a depth of 4, and the ball is at z -3.7. The lower edge is -3.854, the difference is -0.154, and today the clamp to 0 and 1 turns it into 0 in both passes. The helper takes the same branch, returns 0, and 0 times 5 stays 0. The shadow sits directly under the ball with no texture shift, as it does now.

There are boundary details to preserve. A ball exactly at the centre goes to the low-side branch today, because the comparison is a strict greater-than, and the helper keeps that. A ball at z exactly 0 belongs to index 1, because only z below 0 selects index 0, and the single lookup keeps the same condition. I also keep the order of the arithmetic, half the size first, then the factor, then the centre, so that I don't introduce rounding differences for no reason.

The loop that decides whether the ball is over the table has its own version of the problem: four long comparisons, each going through the manager again. It deliberately uses the full collider size without the 0.927 factor, so it must not share the shadow's range. I give it a separate small check, `IsWithinDesk`, with the same strict comparisons at both ends. In the example above, a ball at x 1.45 is past the shadow's edge yet still over the table, since 1.45 is below 1.5, and that difference is exactly what makes the cut-off shadow visible.

I considered a small structure holding the four edges for each half, filled once at start. That would name the edges, but the side-of-centre decision would still have to be made by whoever uses them, and it would freeze the collider values at a moment when the manager may not be ready. Reading the colliders every frame is what the code does now, and I see no reason to change when that happens.

Another option is to move the whole shadow routine out of `Update`. I prefer to leave the sequence where it is. The parts that are hard to read are the repeated formulas, and once those are gone the remaining steps are short: find the half, measure the overhang, move the shadow, check the table bounds, place the floor shadow, set the texture values. The `if(!isGround)` check that comes right after the texture values still gets the last word when the ball is off the table, so both variables have to exist as plain locals by that point.

I also read the ball's local position once into `pos` and use it for all the shadow work, including the floor shadow. Nothing in those steps moves the ball, so a single reading gives the same numbers. Rackets and the game manager set the ball's position, velocity and trails through its public members, and none of those change here, so callers have nothing to adapt to.

A test should pin the shadow's placement on both halves and on all four sides. I would place the ball inside the range, slightly past the 0.927 edge, and more than 1 unit past it, then compare the shadow's position and the texture values with the ones computed above. A ball at z 0 and one exactly on a collider edge are worth adding, since those are where a strict comparison could quietly turn into a loose one.

@@ -26,13 +26,13 @@
     /// </summary>
     public readonly float TRAIL_TIME = 0.6f;
     /// <summary>
-    /// 卓球台影の幅
-    /// </summary>
-    private readonly float SHADOW_DESK_WIDTH = 2.37f;
-    /// <summary>
-    /// 卓球台影の高さ
-    /// </summary>
-    private readonly float SHADOW_DESK_HEIGHT = 3.35f;
+    /// 影を出す範囲の、台コライダーの大きさに対する割合
+    /// </summary>
+    private readonly float SHADOW_DESK_RATE = 0.927f;
+    /// <summary>
+    /// はみ出した量を影テクスチャのUVに直す時の倍率
+    /// </summary>
+    private readonly float SHADOW_UV_RATE = 5f;
     /// <summary>
     /// 影レンダラ
     /// </summary>
@@ -561,6 +561,39 @@
 		}
 	}
 
+	/// <summary>
+	/// ボールが影の範囲からはみ出した量を、1軸分だけ求める
+	/// </summary>
+	/// <param name="_pos">ボールの位置</param>
+	/// <param name="_center">台コライダーの中心</param>
+	/// <param name="_size">台コライダーの大きさ</param>
+	/// <returns>影を範囲内に戻す向きの量（-1～1）。範囲内なら0</returns>
+	private float GetShadowOver(float _pos, float _center, float _size)
+	{
+		// Example: centre 0 and size 3 reach 1.3905 each way, so a ball at 1.45 gives -0.0595,
+		// one at -1.45 gives 0.0595 and one at 1.2 gives 0.
+		float reach = _size / 2 * SHADOW_DESK_RATE;
+
+		//中心からどちら側にいるかで、どちらの端からはみ出すかを判定する
+		if(_pos > _center)
+		{
+			return Mathf.Clamp(_center + reach - _pos, -1, 0);
+		}
+		return Mathf.Clamp(_center - reach - _pos, 0, 1);
+	}
+
+	/// <summary>
+	/// 台コライダーの範囲内にいるかを、1軸分だけ判定する
+	/// </summary>
+	/// <param name="_pos">ボールの位置</param>
+	/// <param name="_center">台コライダーの中心</param>
+	/// <param name="_size">台コライダーの大きさ</param>
+	private bool IsWithinDesk(float _pos, float _center, float _size)
+	{
+		// Takes the full size, without SHADOW_DESK_RATE. The edges themselves count as outside.
+		return _pos > _center - _size / 2 && _pos < _center + _size / 2;
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -574,52 +607,18 @@
         float height_rate = Mathf.Clamp(7.35f / transform.localPosition.y, 0, 1);
         float size = 10+ Mathf.Clamp((1f - height_rate) * 30, 0, 5);
 
-        float shadow_ball_x = 0;
-        float shadow_ball_y = 0;
-        float shadow_desk_left_pos = 0;
-        float shadow_desk_right_pos = 0;
-        float shadow_desk_bottom_pos = 0;
-        float shadow_desk_top_pos = 0;
-
-        //片方のコート分の広さの影の範囲を調整
-        if (transform.localPosition.z < 0)
-        {
-            shadow_desk_right_pos = SingletonCustom<MainGameManager>.Instance.ArrayColDesk[0].center.x + SingletonCustom<MainGameManager>.Instance.ArrayColDesk[0].size.x / 2 * 0.927f;
-            shadow_desk_left_pos = SingletonCustom<MainGameManager>.Instance.ArrayColDesk[0].center.x - SingletonCustom<MainGameManager>.Instance.ArrayColDesk[0].size.x / 2 * 0.927f;
-            shadow_desk_top_pos = SingletonCustom<MainGameManager>.Instance.ArrayColDesk[0].center.z + SingletonCustom<MainGameManager>.Instance.ArrayColDesk[0].size.z / 2 * 0.927f;
-            shadow_desk_bottom_pos = SingletonCustom<MainGameManager>.Instance.ArrayColDesk[0].center.z - SingletonCustom<MainGameManager>.Instance.ArrayColDesk[0].size.z / 2 * 0.927f;
-        }
-        else
-        {
-            shadow_desk_right_pos = SingletonCustom<MainGameManager>.Instance.ArrayColDesk[1].center.x + SingletonCustom<MainGameManager>.Instance.ArrayColDesk[1].size.x / 2 * 0.927f;
-            shadow_desk_left_pos = SingletonCustom<MainGameManager>.Instance.ArrayColDesk[1].center.x - SingletonCustom<MainGameManager>.Instance.ArrayColDesk[1].size.x / 2 * 0.927f;
-            shadow_desk_top_pos = SingletonCustom<MainGameManager>.Instance.ArrayColDesk[1].center.z + SingletonCustom<MainGameManager>.Instance.ArrayColDesk[1].size.z / 2 * 0.927f;
-            shadow_desk_bottom_pos = SingletonCustom<MainGameManager>.Instance.ArrayColDesk[1].center.z - SingletonCustom<MainGameManager>.Instance.ArrayColDesk[1].size.z / 2 * 0.927f;
-        }
-
-		//x方向の位置によって影が右か左どちらに出るかを判定する
-		if(transform.localPosition.x > SingletonCustom<MainGameManager>.Instance.ArrayColDesk[transform.localPosition.z < 0? 0:1].center.x)
-		{
-			shadow_ball_x = Mathf.Clamp(shadow_desk_right_pos - transform.localPosition.x, -1, 0);
-		}
-		else
-		{
-			shadow_ball_x = Mathf.Clamp(shadow_desk_left_pos - transform.localPosition.x, 0 , 1);
-		}
-
-		//z方向の位置によって影が左か右どちらに出るかを判定する
-		if(transform.localPosition.z > SingletonCustom<MainGameManager>.Instance.ArrayColDesk[transform.localPosition.z < 0? 0:1].center.z)
-		{
-			shadow_ball_y = Mathf.Clamp(shadow_desk_top_pos - transform.localPosition.z, -1, 0);
-		}
-		else
-		{
-			shadow_ball_y = Mathf.Clamp(shadow_desk_bottom_pos - transform.localPosition.z, 0 , 1);
-		}
+		Vector3 pos = transform.localPosition;
+
+		//ボールがいる側のコート（片方分）を、影の範囲の基準にする
+		var desk = SingletonCustom<MainGameManager>.Instance.ArrayColDesk[pos.z < 0 ? 0 : 1];
+
+		// The same overhang moves the shadow back here and shifts its texture further down.
+		float over_x = GetShadowOver(pos.x, desk.center.x, desk.size.x);
+		float over_z = GetShadowOver(pos.z, desk.center.z, desk.size.z);
 
 		//親と位置を合わせて、座標を再度ずらす
-		rendererShadow.transform.SetLocalPositionX(transform.localPosition.x + shadow_ball_x);
-		rendererShadow.transform.SetLocalPositionZ(transform.localPosition.z + shadow_ball_y);
+		rendererShadow.transform.SetLocalPositionX(pos.x + over_x);
+		rendererShadow.transform.SetLocalPositionZ(pos.z + over_z);
 
 		// Uses the full, unshrunk bounds of every desk collider. Off the table the floor shadow
 		// follows the ball; over it the floor shadow is parked at local 0,0.
@@ -627,10 +626,9 @@
 		//ゲームオブジェクトが台なら当たりとする
 		for(int i = 0; i < SingletonCustom<MainGameManager>.Instance.ArrayColDesk.Length; ++i)
 		{
-			if(transform.localPosition.x > SingletonCustom<MainGameManager>.Instance.ArrayColDesk[i].center.x - SingletonCustom<MainGameManager>.Instance.ArrayColDesk[i].size.x / 2 && 
-				transform.localPosition.x < SingletonCustom<MainGameManager>.Instance.ArrayColDesk[i].center.x + SingletonCustom<MainGameManager>.Instance.ArrayColDesk[i].size.x / 2 &&
-				transform.localPosition.z > SingletonCustom<MainGameManager>.Instance.ArrayColDesk[i].center.z - SingletonCustom<MainGameManager>.Instance.ArrayColDesk[i].size.z / 2 && 
-				transform.localPosition.z < SingletonCustom<MainGameManager>.Instance.ArrayColDesk[i].center.z + SingletonCustom<MainGameManager>.Instance.ArrayColDesk[i].size.z / 2)
+			var col = SingletonCustom<MainGameManager>.Instance.ArrayColDesk[i];
+			if(IsWithinDesk(pos.x, col.center.x, col.size.x) &&
+				IsWithinDesk(pos.z, col.center.z, col.size.z))
 			{
 				isGround = true;
 			}
@@ -638,8 +636,8 @@
 
 		if(!isGround)
 		{
-			rendererFloorShadow.transform.SetLocalPositionX(transform.localPosition.x);
-			rendererFloorShadow.transform.SetLocalPositionZ(transform.localPosition.z);
+			rendererFloorShadow.transform.SetLocalPositionX(pos.x);
+			rendererFloorShadow.transform.SetLocalPositionZ(pos.z);
 		}
 		else
 		{
@@ -647,25 +645,9 @@
 			rendererFloorShadow.transform.SetLocalPositionZ(0);
 		}
 
-		//同様に、位置が右か左（手前か奥）どちらに出るかを判定する
-		if(transform.localPosition.x > SingletonCustom<MainGameManager>.Instance.ArrayColDesk[transform.localPosition.z < 0? 0:1].center.x)
-		{
-			shadow_ball_x = Mathf.Clamp((shadow_desk_right_pos - transform.localPosition.x) * 5, -1, 0);
-		}
-		else
-		{
-			shadow_ball_x = Mathf.Clamp((shadow_desk_left_pos - transform.localPosition.x) * 5, 0 , 1);
-		}
-
-		//同様に、位置が下か上かを判定する
-		if(transform.localPosition.z > SingletonCustom<MainGameManager>.Instance.ArrayColDesk[transform.localPosition.z < 0? 0:1].center.z)
-		{
-			shadow_ball_y = Mathf.Clamp((shadow_desk_top_pos - transform.localPosition.z) * 5, -1, 0);
-		}
-		else
-		{
-			shadow_ball_y = Mathf.Clamp((shadow_desk_bottom_pos - transform.localPosition.z) * 5, 0 , 1);
-		}
+		//はみ出した量を、影テクスチャのずらし量に直す
+		float shadow_ball_x = Mathf.Clamp(over_x * SHADOW_UV_RATE, -1, 1);
+		float shadow_ball_y = Mathf.Clamp(over_z * SHADOW_UV_RATE, -1, 1);
 
 		//台外では影の位置を変えない
 		if(!isGround)
